Story scripts can place several images side by side, each with its own name=, and can move or re-skin one of them later. Removing one is not possible, though. The only option is [imageclear], which wipes every story image at once. To take one character off screen, a writer has to clear everything and then re-place the images that should stay.

Scripts need a way to remove a single image by its name, defaulting to the same "image" name that [image] uses. Removing a name that is not on screen should log a message and be skipped, not fail. A line that removes an image and a following line that places one under the same name must work correctly together.

Each script line gets its tags flagged by substring against commandList. Interpretation then runs the first flagged command in a fixed order, and a line with no known tag falls through to the text branch. Images come from [image]. CommandImage looks for an existing object with that name among the StoryImage-tagged objects and reuses it, or creates a new one parented to the controller. Removal exists only as [imageclear], which destroys every StoryImage object. So the name that lets later lines move or re-skin one image cannot be used to remove that image alone.

The failure today is easy to trace. Take a script with "[image]|storage=chara/a|name=left", then "[image]|storage=chara/b|name=right", then "[imagedel]|name=left". The last line contains none of "[image]", "[imageclear]" or the other tags. "[imagedel]" is not a substring match for "[image]" because the character after "image" is 'd', not ']'. So every flag is false and the line reaches the text branch. Convert finds no known tag to strip, and the literal text "[imagedel]|name=left" is typed into the Message box. Both images stay.

I want a new tag, [imagedel], that takes name= the same way [image] does. It adds one entry to commandList, which also makes Compile and Convert recognise it, since both iterate that list. It also needs one branch in Interpretation that starts a coroutine, like [wait], [bg] and [image]. I put the branch before [imageclear]. The order only matters when a line carries two tags, and the two names cannot collide as substrings. After the branch, isSkip is reset like every other command, because it is not the text branch.

The name lookup in CommandImage is a loop over FindGameObjectsWithTag("StoryImage") that compares go.name. Deletion needs exactly the same lookup. I move it into a small FindStoryImage(name) that returns the first match or null, and CommandImage calls it. Its behaviour does not change: same tag, same exact comparison, same first-match rule. I update the comment there so it says name= can also remove the object. I prefer this to copying the loop, because both commands must agree on what "the image named X" means.

I could have extended [imageclear] to accept an optional name=. Its branch is written inline in Interpretation with no parameter parsing at all, though. Overloading it would mean one tag with two meanings, and an existing "[imageclear]" line would suddenly depend on how its tokens parse. A separate tag keeps [imageclear] exactly as it is.

Parsing in CommandImageDelete follows CommandImage. The source is split on '|' and empty tokens are skipped. A token containing "name=" sets the name. The tag's own token is skipped. Any other token logs "文法エラー [imagedel]:" with the token and aborts before anything is destroyed, which matches the [image] error style. The name defaults to "image", as in CommandImage, so a bare "[imagedel]" removes the image that a bare [image] line would have created or reused.

Compile splits only on '\n', so a CRLF file leaves '\r' on the last token of each line. CommandImage strips it from storage but not from name. For deletion, name= is the natural last token, so I strip '\r' from the requested name. "[imagedel]|name=left\r" then looks for "left". One limitation remains. An image whose [image] line ended with name= in a CRLF file has its '\r' in the object name, and this exact match will not find it. I keep the comparison exact rather than loosen CommandImage's matching, which would be out of scope. If no object matches, I log "StoryController : not found image : " plus the name and return. The script goes on, the same way a missing sprite does not stop [image].

The subtle case is timing. Destroy takes effect only at the end of the frame. Lines without text and without [l] run back to back in the same frame, because Interpretation yields nothing and PostInterpretation does not wait. So "[imagedel]|name=left" followed by "[image]|storage=chara/c|name=left" would see the doomed object still in the tag search. CommandImage would re-skin it, and then it would vanish. FindGameObjectsWithTag returns only active objects, so I call SetActive(false) before Destroy. The next line then misses it and creates a fresh "left". [imageclear] has the same deferred-destroy pattern, but I leave it alone here.

Under the new code, the three-line example above leaves one StoryImage child named "right" with sprite chara/b, and no text is typed. "[imagedel]|name=nobody" logs the not-found message and changes nothing. "[imagedel]|name=left|pos=1,0,0" logs a grammar error for "pos=1,0,0" and leaves "left" in place.

A test should check four things. Deleting by name removes only that object. A bare tag targets "image". An unknown name is a logged no-op. Delete followed by re-create of the same name in consecutive command lines leaves exactly one visible object with the new sprite. It should also confirm that [image] still reuses an existing object by name after the lookup moves into FindStoryImage.

@@ -47,6 +47,7 @@
 		"[bg]",
 		"[image]",
 		"[imageclear]",
+		"[imagedel]",
 	};
 	
 	private string[] escapes = new string[] {
@@ -90,6 +91,8 @@
 			yield return StartCoroutine(CommandBackGroundChange(parse));
 		} else if (command["[image]"]) {
 			yield return StartCoroutine(CommandImage(parse));
+		} else if (command["[imagedel]"]) {
+			yield return StartCoroutine(CommandImageDelete(parse));
 		} else if (command["[imageclear]"]) {
 			GameObject[] objects = GameObject.FindGameObjectsWithTag("StoryImage");
 			foreach (GameObject go in objects) {
@@ -233,6 +236,19 @@
 	}
 	
 	
+	// FindStoryImage
+	GameObject FindStoryImage(string name) {
+		// Only active StoryImage objects are returned by the tag search; the first exact name
+		// match wins.
+		GameObject[] objects = GameObject.FindGameObjectsWithTag("StoryImage");
+		foreach (GameObject go in objects) {
+			if (go.name == name) {
+				return go;
+			}
+		}
+		return null;
+	}
+	
 	// CommandImage
 	IEnumerator CommandImage(string src) {
 		// Tokens are key=value pairs split on '|'. Each key is found anywhere in its token and
@@ -283,16 +299,9 @@
 			}
 		}
 		
-		GameObject targetObj = null;
-		GameObject[] objects = GameObject.FindGameObjectsWithTag("StoryImage");
-		
-		// Images are found by name, so name= lets later lines move or re-skin the same object.
-		foreach (GameObject go in objects) {
-			if (go.name == name) {
-				targetObj = go;
-				break;
-			}
-		}
+		// Images are found by name, so name= lets later lines move, re-skin or remove the same
+		// object.
+		GameObject targetObj = FindStoryImage(name);
 		
 		// A new image is tagged StoryImage and parented here, so [imageclear] can find and remove
 		// it.
@@ -322,6 +331,48 @@
 			srChara.sprite = Resources.Load<Sprite>("Texture/story/" + filepath);
 			srChara.color = col;
 		}
+	}
+
+	// CommandImageDelete
+	IEnumerator CommandImageDelete(string src) {
+		// "[imagedel]|name=left" removes only the image named left. Without name= it removes the
+		// default "image", matching [image].
+		string[] param = src.Split('|');
+		string name = "image";
+		
+		foreach (string val in param) {
+			if (val == string.Empty ) {
+				continue;
+			}
+			
+			if (val.IndexOf("name=") >= 0) {
+				name = val.Replace("name=", string.Empty);
+				
+			} else {
+				
+				// Skips the tag's own token. Any other unknown token aborts before anything is
+				// removed.
+				if (val.IndexOf("[imagedel]") >= 0) {
+					continue;
+				}
+				
+				Debug.Log("文法エラー [imagedel]:" + val);
+				yield break;
+			}
+		}
+		
+		name = name.Replace("\r", string.Empty);
+		
+		GameObject targetObj = FindStoryImage(name);
+		if (targetObj == null) {
+			Debug.Log("StoryController : not found image : " + name);
+			yield break;
+		}
+		
+		// Destroy only happens at the end of the frame, so the object is deactivated first and a
+		// following [image] line with the same name creates a new one instead of reusing it.
+		targetObj.SetActive(false);
+		Destroy(targetObj);
 	}
 
 	void Start() {
